The measure-item check can mix up bidders and sections. The comment on the per-bidder load promises that one bidder's items never leak into the next bidder's check, but only one entry point keeps that promise. The per-unit-project check reuses whatever bidder list is already loaded. After each unit project the bidder's cached items are emptied. The "901" adjustment reads the cached price without checking which bidder it belongs to. The maximum-price cache outlives a change of section. Each check and adjustment should use data of the bidder and section it is asked about.

The class keeps three caches. lstZBs holds the tender's measure items by unit-project number and item key. lstTBs holds one bidder's items in the same shape. dicMaxZongHePrice holds the largest zonghetotalprice per unit project and order number. None of them records which section or bidder it was filled for. The code that reads them only asks whether they are null.

The three-argument public CheckItem replaces lstTBs each time, so through that path each bidder gets its own list. The protected per-unit-project overload, however, loads lstTBs only when it is null. If that overload is reached for bidder B while lstTBs still holds bidder A's items, B is checked against A's list. lstZBs has the same weakness in both the three-argument overload and the protected one. A list loaded for one section is reused for a call about another section.

The ending of the protected overload makes things worse. It calls lstTB.Clear(), and its own comment admits that lstTB is the very dictionary stored in lstTBs. After unit project "01" has been checked for A, lstTBs["01"] is therefore empty while lstTBs still counts as loaded for A. Suppose the check of "01" runs again for A, or runs for B with A's list still in place. The bidder side then looks empty, and the missing-item loop reports every tender item with an "801" adjustment. For a unit project with ten tender items that is ten false "漏项" rows, each carrying the largest price seen for its order number.

GetTiaoZhengJE is public and takes a DanWeiGuid, but its "901" branch ignores that argument when it reads the cache. It tests lstTBs.ContainsKey(DanWeiGCNo) and then the order number, and returns the negated price of whatever bidder happens to be loaded. Say A priced order number "3" in unit project "01" at 1200, B priced it at 900, and A's list is still loaded. A call for B then returns −1200 instead of −900. If lstTBs has never been loaded, the same line throws a NullReferenceException, although the database fallback just below would answer correctly.

The "801" branch fills dicMaxZongHePrice once from a grouped query filtered by the instance's BiaoDuanGuid. The field comment says it is kept for the life of the instance. After the instance moves on to another section, the lookups return the previous section's maxima. The fallback query does not run whenever the unit-project and order-number keys repeat between sections, as they often do.

I want every cache to remember the section, and for lstTBs also the bidder, that it was loaded for. Each reader then reloads or bypasses the cache when the request is about someone else. I considered two simpler routes. One is to always reload lstTBs in the protected overload. That would cost a query per unit project instead of per bidder, and it would still leave the "901" and "801" lookups wrong. The other is to reset everything in Init. That does not help when the checks themselves change section or bidder without a new Init. Recording what each cache belongs to fixes every reader in one consistent way.

I add protected string fields for the section of lstZBs, the section and bidder of lstTBs, and the section of dicMaxZongHePrice. A small private helper, LoadedForOther, answers true only when a recorded value exists and differs from the wanted one. Because a null record counts as "no objection", lists that outside code assigns to these public fields are still used as before. Until this class loads something itself, it has nothing recorded to compare against. Keeping that compatibility matters because the fields are public and may be set elsewhere.

Two protected helpers, EnsureZBs and EnsureTBs, load a list when it is null or when it was loaded for another section or bidder, and record what they loaded. The single-argument public CheckItem keeps its unconditional reload of lstZBs and now records the section. The three-argument overload calls EnsureZBs. It still replaces lstTBs for every bidder, as its comment says, and now records the section and bidder. The protected overload calls both helpers in place of its null checks.

The lstTB.Clear() call has to go. With bidder tracking in place, an emptied dictionary would still count as that bidder's list, and the false missing-item reports would stay. The local references lstZB and lstTB are still set to null. The bidder's whole list is released when the next bidder is loaded, so at most one bidder's items stay in memory, as they did before the first unit project was cleared. I rewrite the closing comment, because its claim that only the bidder's list is cleared would no longer be true.

In GetTiaoZhengJE the "801" cache is rebuilt when it was filled for a different BiaoDuanGuid, and the new section is recorded at the moment the rebuild starts. If the map was assigned from outside and nothing is recorded, it is used as it is, as today. The "901" branch reads the cache only when lstTBs is non-null and was not loaded for another bidder or section. Otherwise it falls through to the existing query with OrderNum, BiaoDuanGuid, DanWeiGCNo and DanWeiGuid parameters. In the example above, B's call now skips A's list and reaches the query, which returns 900, so the result is −900. A call made before any check also reaches the query instead of throwing.

In the "901" branch, the section test compares against the instance's BiaoDuanGuid. This is the same value the fallback query filters on, so the cached value and the queried value always come from the same section. The comments on the fields, on the "801" grouped query and on the "901" lookup now state that rule instead of "once per instance".

Behaviour on the normal path does not change. A run that loads the tender list, then calls the three-argument CheckItem for each bidder, checks each unit project once and produces the same rows as before. The missing-item, name, unit, quantity and duplicate checks, the error codes, the row layout and the table name are all untouched. Only the cases that used stale or emptied data now give results for the bidder and section actually asked about.

A test should load two bidders with different prices and item sets for the same unit project. It should run the protected check for each without passing through the three-argument overload. B should get no missing-item rows for items it does have, and GetTiaoZhengJE with "901" for B should return B's negated price while A's list is loaded. A second test should run the same unit project twice for one bidder and expect identical rows both times. A third should switch sections on one instance and confirm that the "801" amounts come from the new section's maxima.

@@ -30,23 +30,73 @@
         protected string fieldList = "";
 
         /// <summary>
-        /// Tender items by unit-project number, then item key; kept across bidders.
+        /// Tender items by unit-project number, then item key; kept across bidders of the same
+        /// section and reloaded when a check is made for another section.
         /// </summary>
         public Dictionary<string, Dictionary<string, Entity.PingBiao_ZB_MeasureItem>> lstZBs = null;
         /// <summary>
         /// The current bidder's items, same shape as lstZBs; replaced for each bidder and also read
-        /// by GetTiaoZhengJE for type "901".
+        /// by GetTiaoZhengJE for type "901" when the bidder asked for is the one they were loaded for.
         /// </summary>
         public Dictionary<string, Dictionary<string, Entity.PingBiao_TB_MeasureItem>> lstTBs = null;
         /// <summary>
         /// Cache of the largest zonghetotalprice per unit-project number and order number, filled
-        /// on the first "801" lookup and then kept for the life of the instance.
+        /// on the first "801" lookup and kept until a lookup is made for another section.
         /// </summary>
         public Dictionary<string, Dictionary<string, decimal>> dicMaxZongHePrice = null;
 
+        /// <summary>
+        /// Section lstZBs was loaded for by this class; null when it was not loaded here.
+        /// </summary>
+        protected string zbBiaoDuanGuid = null;
+        /// <summary>
+        /// Section and bidder lstTBs was loaded for by this class; null when it was not loaded here.
+        /// </summary>
+        protected string tbBiaoDuanGuid = null;
+        protected string tbDanWeiGuid = null;
+        /// <summary>
+        /// Section dicMaxZongHePrice was filled for; null when it was not filled here.
+        /// </summary>
+        protected string maxPriceBiaoDuanGuid = null;
+
         public DB_PingBiao_Eval_OKMeasureItem()
         {
 
+        }
+
+        /// <summary>
+        /// True when a list was loaded by this class for another section or bidder than the one
+        /// wanted now; a list whose owner was never recorded (null) is taken as it is.
+        /// </summary>
+        private static bool LoadedForOther(string loadedFor, string wanted)
+        {
+            return loadedFor != null && loadedFor != wanted;
+        }
+
+        /// <summary>
+        /// Loads lstZBs for the section unless it already holds that section's tender items.
+        /// </summary>
+        protected void EnsureZBs(string BiaoDuanGuid)
+        {
+            if (lstZBs == null || LoadedForOther(zbBiaoDuanGuid, BiaoDuanGuid))
+            {
+                lstZBs = new Entity.PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid);
+                zbBiaoDuanGuid = BiaoDuanGuid;
+            }
+        }
+
+        /// <summary>
+        /// Loads lstTBs for the bidder unless it already holds that bidder's items in that section.
+        /// </summary>
+        protected void EnsureTBs(string BiaoDuanGuid, string DanWeiGuid)
+        {
+            if (lstTBs == null || LoadedForOther(tbBiaoDuanGuid, BiaoDuanGuid) ||
+                LoadedForOther(tbDanWeiGuid, DanWeiGuid))
+            {
+                lstTBs = new Entity.PingBiao_TB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGuid);
+                tbBiaoDuanGuid = BiaoDuanGuid;
+                tbDanWeiGuid = DanWeiGuid;
+            }
         }
 
         /// <summary>
@@ -79,18 +129,21 @@
         public override void CheckItem(string BiaoDuanGuid)
         {
             lstZBs = new Entity.PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid);
+            zbBiaoDuanGuid = BiaoDuanGuid;
 
             base.CheckItem(BiaoDuanGuid);
         }
 
         public override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName)
         {
-            if (lstZBs == null)
-                lstZBs = new Entity.PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid);
+            // Tender items loaded for another section are replaced rather than reused.
+            EnsureZBs(BiaoDuanGuid);
 
             // Replaced for each bidder so one bidder's items never leak into the next bidder's
             // check.
             lstTBs = new Entity.PingBiao_TB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGuid);
+            tbBiaoDuanGuid = BiaoDuanGuid;
+            tbDanWeiGuid = DanWeiGuid;
 
             dtError_Csxm2Item = BeginInsert(tableName, fieldList);
             base.CheckItem(BiaoDuanGuid, DanWeiGuid, DanWeiName);
@@ -115,8 +168,7 @@
                 dtError_Csxm2Item.Clear();
 
             Dictionary<string, Entity.PingBiao_ZB_MeasureItem> lstZB;
-            if (lstZBs == null)
-                lstZBs = new Entity.PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid);
+            EnsureZBs(BiaoDuanGuid);
             // An absent unit project gives an empty dictionary, so the loops below do nothing for
             // it.
             if (lstZBs.ContainsKey(DanWeiGCNo))
@@ -124,8 +176,9 @@
             else lstZB = new Dictionary<string, Entity.PingBiao_ZB_MeasureItem>();
 
             Dictionary<string, Entity.PingBiao_TB_MeasureItem> lstTB;
-            if (lstTBs == null)
-                lstTBs = new Entity.PingBiao_TB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGuid);
+            // A list left by another bidder or section is replaced; otherwise this bidder would be
+            // checked against someone else's items.
+            EnsureTBs(BiaoDuanGuid, DanWeiGuid);
             if (lstTBs.ContainsKey(DanWeiGCNo))
                 lstTB = lstTBs[DanWeiGCNo];
             else lstTB = new Dictionary<string, Entity.PingBiao_TB_MeasureItem>();
@@ -235,11 +288,11 @@
             if (dtError_Csxm2Item.Rows.Count > 0)
                 ExecDBSaveTable_SqlBulkCopy(dtError_Csxm2Item, tableName, 500, fieldList);
 
-            // Only the bidder's list is cleared; the tender's cached list stays for the next bidder.
+            // Only the local references are dropped. lstTB is the same dictionary object as the
+            // entry in lstTBs, so it is left intact: clearing it would make a repeated check of
+            // this unit project, or a "901" lookup for this bidder, see no bidder items at all.
+            // The whole bidder list is replaced when the next bidder is loaded.
             lstZB = null;
-            // lstTB is the same dictionary object as the entry in lstTBs, so clearing it also
-            // empties that entry.
-            lstTB.Clear();
             lstTB = null;
         }
 
@@ -253,11 +306,12 @@
             if (TiaoZhengType == "801")
             {
                 #region 错漏项
-                // The grouped query runs once per instance; later "801" calls read only from the
-                // cache.
-                if (dicMaxZongHePrice == null)
+                // The grouped query runs once per section; later "801" calls for the same section
+                // read only from the cache, and a call for another section rebuilds it.
+                if (dicMaxZongHePrice == null || LoadedForOther(maxPriceBiaoDuanGuid, BiaoDuanGuid))
                 {
                     dicMaxZongHePrice = new Dictionary<string, Dictionary<string, decimal>>();
+                    maxPriceBiaoDuanGuid = BiaoDuanGuid;
 
                     List<pars> mPars = new List<pars>();
                     mPars.Add(new pars() { name = "BiaoDuanGuid", value = BiaoDuanGuid });
@@ -316,9 +370,11 @@
             else if (TiaoZhengType == "901")
             {
                 #region 多项目
-                // Reads the current bidder's cached item first and queries only when it is not
-                // there.
-                if (lstTBs.ContainsKey(DanWeiGCNo) && lstTBs[DanWeiGCNo].ContainsKey(OrderNum))
+                // Reads the cached item first, but only when lstTBs holds the items of the bidder
+                // and section asked for; otherwise, or when the item is not there, it queries.
+                if (lstTBs != null && !LoadedForOther(tbDanWeiGuid, DanWeiGuid) &&
+                    !LoadedForOther(tbBiaoDuanGuid, BiaoDuanGuid) &&
+                    lstTBs.ContainsKey(DanWeiGCNo) && lstTBs[DanWeiGCNo].ContainsKey(OrderNum))
                 {
                     ret = lstTBs[DanWeiGCNo][OrderNum].ZongHeTotalPrice;
                 }
